ParameterRemote gives up on the first failure. One dropped connection, or one reply of 502, 503 or 504, ends GetParameter or GetAppInfo with an error, even when the same request would succeed a moment later. Whoever constructs ParameterRemote should be able to ask for a number of further attempts and a pause between them, applied to both calls. Only connection failures and those three statuses count as temporary, and the last attempt decides the outcome. Negative counts or pauses are refused with ArgumentOutOfRangeException. Construction with only a Client must keep sending each request once.

Today both methods prepare one request on the shared Client, await one SendRequest and act on whatever comes back. In GetParameter a status that is not accepted becomes a RemoteException, and a HttpRequestException is turned into an outcome that carries an InternetConnectionException. Neither path makes a second attempt, so the very first failure is what the caller receives.

That is harsh for the kind of failure that passes by itself. A 503 says the service is unavailable for now, a 502 or 504 says that something between the device and the server did not get a usable answer, and a dropped connection on a device is ordinary. A caller could loop around the whole method, but it would first have to work out from a ParameterException whether another try makes sense, and the raw status is much easier to judge here, right where the response arrives.

The class also knows something a caller should not need to know. The Client holds a single pending request, and preparing a new one replaces whatever was held before. A repeat therefore cannot simply call SendRequest again. It has to prepare again immediately before each send, because another call on the same Client may have put its own request there during the pause. I want that rule written once, in a private SendWithRetry that both methods use.

I considered putting the loop inside each method's try block, around the existing prepare and send. That would duplicate the most delicate part of the logic, and the two copies could drift apart. Repeating inside the Client is the other candidate, but that would probably affect every service built on it, including requests that are not safe to repeat. Here the two actions look like plain reads. Whether the server really treats them so still has to be checked before anyone turns the option on.

The option belongs on the constructor, since it describes how this remote behaves and not what one call asks for. The rest of the program creates it with new ParameterRemote(new Client()) and hands a ParameterRemote to ParameterDataService, so the one-argument constructor has to stay as it is. I keep it as a real constructor that forwards a count of zero and a zero pause, and add a second one with three arguments. Optional parameters would serve the source equally well, but they would remove the one-argument signature from the compiled class.

The count means further attempts, not total attempts. With zero, the loop runs once: any response is returned whatever its status, because the attempt number 0 is not below the count, and the filter on the HttpRequestException catch is false, so that exception leaves the helper untouched. The existing catch in each method then sees what it sees now. This is the property that matters most for current users.

Take a server that answers 503, 503 and then 200. Under the present lines GetParameter sends once, throws RemoteException with status 503 and returns an error outcome. Built with a count of 2 and a pause of one second, it sends, waits, sends, waits and sends a third time, about two seconds of waiting in total, and carries on with the 200 reply. Built with only a Client, it still stops at the first 503.

Now take a 400. It is not one of the three temporary statuses, so the helper returns it after one send even with a count of 2, and it goes on to FromRemoteException as before, where it becomes invalidData. A rejected request will be rejected again, so waiting would only delay the answer. For the same reason I leave 500 out: it often means the server cannot handle this particular request, and repeating it brings little.

When the attempts run out, the last one decides. If all three replies are 503, the third response is returned from the helper and reported through the ordinary RemoteException path. If the first reply is 503 and the last attempt loses the connection, the caller gets the connection error. I think that is the honest answer, because it describes the most recent state, and it means no new exception type or message is needed.

Cancellation needs care. It surfaces as TaskCanceledException, which the helper does not catch, so it is never repeated and still ends in the generic branch. A request timeout probably arrives as the same exception type and is likewise left alone, since I could not tell the two apart reliably. There is one limit: a cancel issued during the pause probably finds nothing in flight, so the next attempt still goes out. I note that in the helper's comment and do not pretend otherwise.

A response that is going to be discarded should be released, so the helper disposes it before waiting. It must not dispose the one it returns, because the methods still read its status code and content. The pause uses Task.Delay and so blocks no thread, and it sits after the try block so that the status case and the connection case share it. No pause follows the final attempt, as that one always returns or throws.

Invalid settings should fail where they are made. A negative count would quietly act like zero, and a negative pause would only be noticed once a failure had already happened, when the resulting error could be mistaken for a server problem. The infinite time span is itself negative, so refusing negative pauses also rules out a wait that never ends. Both checks throw ArgumentOutOfRangeException from the constructor, outside the methods that convert exceptions into outcomes.

The helper has to name its return type, and HttpResponseMessage is what the present use points to: StatusCode, ReasonPhrase and Content are all read from the result. I expect SendRequest to return exactly that, and the build will confirm it. Several comments need attention too. The header speaks of each method preparing and then sending, which becomes each attempt, and the failure comments in GetParameter should say that they concern what remains after any retries.

Tests should pin the number of sends as well as the outcome. With a stubbed transport, the one-argument constructor and a 503 should give one send and an error; a count of 2 with 503, 503, 200 should give three sends and success; a 400 should give one send regardless of the count. A thrown HttpRequestException followed by a 200 should succeed with a count of 1, and a TaskCanceledException should never be repeated. Both methods deserve the 503 case, and a zero pause keeps the tests quick.

@@ -3,8 +3,9 @@
  * returns each as an Outcome instead of throwing. Both methods send a form-encoded body carrying a
  * BaseActionModelRequest to the same resource. They differ only in the Action string and the
  * response type, and both accept only status 200. The Client holds a single pending request, so
- * each method prepares and then sends with nothing in between. Failures inside the try block
- * become ParameterException values whose category depends on the exception type caught.
+ * each attempt prepares and then sends with nothing in between. A caller may ask for further
+ * attempts after a temporary failure; by default each request is sent once. Failures inside the
+ * try block become ParameterException values whose category depends on the exception type caught.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,13 +20,43 @@
         private static readonly string source = "PARAMETER REMOTE";
         private static readonly string parameterResource = ClientConstants.Parameter.Resource.ResourcePath;
         private static readonly int parameterSuccessCode = ClientConstants.Parameter.Resource.StatusCode.Ok;
+        // Gateway and availability replies that may clear up when the same request is sent again.
+        private static readonly int[] temporaryStatusCodes = { 502, 503, 504 };
 
         private Client _client;
-
+        private readonly int _retryCount;
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>
+        /// Sends each request once and reports the first failure.
+        /// </summary>
         public ParameterRemote(Client client)
-        {
+            : this(client, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Sends a request again after a connection failure or a 502, 503 or 504 reply. The last
+        /// attempt decides the outcome.
+        /// </summary>
+        /// <param name="client">Shared client that sends the requests.</param>
+        /// <param name="retryCount">Further attempts after the first one; zero for none.</param>
+        /// <param name="retryDelay">Pause before each further attempt.</param>
+        public ParameterRemote(Client client, int retryCount, TimeSpan retryDelay)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount));
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
             _client = client;
-        }
+            _retryCount = retryCount;
+            _retryDelay = retryDelay;
+        }
+
         public async Task<Outcome<List<ParameterDataModel>, ParameterException>> GetParameter()
         {
             try
@@ -39,13 +70,10 @@
                     Action = ClientConstants.Parameter.Action,
                     Token = string.Empty
                 };
-                // Serializes the body to JSON and sends it as the form field fromDevice, replacing
-                // any request the shared Client held before.
-                _client.PrepareFromDeviceRequest(method, resource, body);
-
                 // Cancellation through Client.CancelPendingRequests surfaces as
-                // TaskCanceledException and ends in the generic branch, not as canceled.
-                var response = await _client.SendRequest();
+                // TaskCanceledException, is never retried and ends in the generic branch, not as
+                // canceled.
+                var response = await SendWithRetry(method, resource, body);
 
                 var statusCode = (int)response.StatusCode;
                 // Read before the status check; on failure, the RemoteException message comes from
@@ -65,16 +93,17 @@
                 }
                 else
                 {
-                    // Thrown here and caught below, so non-200 replies go through
-                    // ParameterException.FromRemoteException, where 400 becomes invalidData.
+                    // Thrown here and caught below, so a non-200 reply that remains after any
+                    // retries goes through ParameterException.FromRemoteException, where 400
+                    // becomes invalidData.
                     throw new RemoteException(statusCode, response.ReasonPhrase);
                 }
             }
             catch (System.Net.Http.HttpRequestException e)
             {
-                // For connection-level failures, title and message are joined and the
-                // InternetConnectionException is attached as inner exception, giving type
-                // inherited.
+                // For connection-level failures that remain after any retries, title and message
+                // are joined and the InternetConnectionException is attached as inner exception,
+                // giving type inherited.
                 var innerDescription = new InternetConnectionException(
                         GenericExceptionErrors.DeviceInternetConnectionErrorMessage
                     );
@@ -120,6 +149,40 @@
                                 e.Message
                                 )
                     );
+            }
+        }
+        // Prepares and sends the request, and repeats both while attempts remain and the failure is
+        // temporary. The last response is returned, or the last exception thrown, unchanged. A
+        // cancel issued during the pause does not stop the next attempt.
+        private async Task<HttpResponseMessage> SendWithRetry(
+            HttpMethod method,
+            string resource,
+            BaseActionModelRequest body)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Serializes the body to JSON and sends it as the form field fromDevice,
+                    // replacing any request the shared Client held before. Done for every attempt,
+                    // since another call may have prepared its own request during the pause.
+                    _client.PrepareFromDeviceRequest(method, resource, body);
+
+                    var response = await _client.SendRequest();
+
+                    var isTemporary = Array.IndexOf(temporaryStatusCodes, (int)response.StatusCode) >= 0;
+                    if (!isTemporary || attempt >= _retryCount)
+                    {
+                        return response;
+                    }
+                    response.Dispose();
+                }
+                catch (System.Net.Http.HttpRequestException) when (attempt < _retryCount)
+                {
+                    // Dropped on purpose: the next attempt decides the outcome.
+                }
+
+                await Task.Delay(_retryDelay);
             }
         }
         /// <summary>
@@ -138,9 +201,7 @@
                     Action = ClientConstants.Parameter.ActionAppInfo,
                     Token = string.Empty
                 };
-                _client.PrepareFromDeviceRequest(method, resource, body);
-
-                var response = await _client.SendRequest();
+                var response = await SendWithRetry(method, resource, body);
 
                 var statusCode = (int)response.StatusCode;
                 var content = await response.Content.ReadAsStringAsync();
